When the administration form loads, the lookup lists for all couriers are filled one after another, and the first courier that fails ends the whole load. If InPost parcel data cannot be fetched, InPost printers, every courier handled after it and the shared own-field lists all stay empty, and the message does not say which courier is at fault.

A courier's failure should affect only that courier, and InPost printers should still be offered when its parcel data is unavailable. Once loading ends, the user should get one message naming each failed courier and its error. Failures in the shared steps should be reported as they are now.

The load handler of this form is one long try block. It fills the default courier list, then goes through the couriers in a fixed order, each behind its own privilege check, and then continues with shared steps such as SetOwnFieldsControls and the own-field lists. A single catch at the bottom shows di.Message and nothing more. So the couriers are independent as far as data goes, but they share one fate: whatever throws first decides where the loading ends.

The block most likely to throw sits in the middle. For InPost the handler queries courier accounts through Cl_ShippingDAO, fetches the default account in full and hands its parameter and login to LoadInPostParcelsBindingSources. Given those arguments, that method probably talks to a remote service, though that still has to be checked. The other blocks mostly read dictionaries and fill printer lists, which seem less fragile but can fail too.

Let me take a user with privileges for DHL, InPost and DPD, and suppose LoadInPostParcelsBindingSources throws an exception whose message is "timeout". Today the DHL sources are filled, bsInPostLabelType is set, and then control jumps to the catch. The InPost printer editors are not filled, although printers have nothing to do with parcel data. The DPD block is never reached, nor is SetOwnFieldsControls, nor the assignments at the end such as bsDHLApiLabelType. The user sees the bare text "timeout" and has to guess which courier it belongs to.

That is the real cost: an administrator who opens the form to correct the very account that is failing finds other couriers' tabs half empty. An empty lookup also looks much the same as a courier with nothing configured, so the damage is easy to misread.

What I want is a boundary around each courier. LoadCourierSection takes the courier type, a list of errors and the loading code as a System.Action. It runs the code and, if an exception comes out, adds a line made of the courier name and the exception message. Nothing is rethrown, so the handler carries on with the next courier and then with the shared steps.

With the same input, the new handler fills DHL, records "InPost: timeout", fills DPD, runs SetOwnFieldsControls and assigns the own-field lists. Only then does ShowCourierLoadErrors put up one error box: a heading line in Polish, as the form's own texts are, followed by "InPost: timeout". If UPS and GLS both fail in one load, the present code reports UPS alone, because GLS is never attempted; the new code lists both, UPS first, since the errors are added in the order the couriers run.

I considered a try and catch written inside every courier block. It would work without any delegate, but the same catch would stand there eleven times, and the next courier added could easily be given a block without one. A single method keeps the rule in one spot. I also considered a separate method for every courier, which reads well but moves a lot of code that has no fault in it. For the short blocks I keep the body where it is and pass it as a lambda.

The privilege checks stay exactly where they are, as the condition of each if. I prefer that to passing the privilege into the helper: whether a courier is loaded at all remains readable in the handler, and the helper deals only with failure. Couriers without the privilege keep their untouched data sources, and they can never show up in the error list.

InPost is the one block I do move into its own method, LoadInPostSection. It is by far the longest, and its order matters. The printer lists are filled last today, after the account query and the parcel sources, so any trouble with those takes the printers away as well. In the new method the label types and the printers come first, and the account lookup follows. In the "timeout" case the InPost printers are therefore available while the parcel sources stay as they were. I expect no dependency of the printer lists on the parcel data, since the call receives only the two printer editors.

The rest of the InPost logic is carried over as it stands. With no default account, or with one whose Id is 0, the parcel sources are not loaded and this is not an error. The full account is still fetched by Id because the list entry serves only to find it.

The outer try and catch remain for the shared work. If FillGeneralDictionaries or a similar step throws, there is no courier to blame, and the user gets the plain message as before. I place the call to ShowCourierLoadErrors after that catch, not at the end of the try, because otherwise a failure in SetOwnFieldsControls would swallow the courier errors already collected. In that rare double case the user sees two messages: first the shared error, then the courier summary. When the list is empty the method returns at once, so a clean load shows nothing.

Within a single courier the loading is still all or nothing from the point of failure onward. If the label types for UPS throw, its parcel types are already assigned and its printers are not filled. I accept that, because the message now names UPS and the damage stops there. Only InPost combines account and parcel lookups with the printer lists in one block, so only there do I change the order.

Two things are worth checking on the side. If LoadInPostParcelsBindingSources were to start work that it does not wait for, an exception from that work would escape the new boundary just as it escapes the present catch; nothing gets worse, but nothing gets better either. The timing of the message also changes: courier errors now appear after the remaining loading has run, which is intended, since one summary is easier to act on than a box that interrupts the load.

A test should pin down the boundary itself. Calling LoadCourierSection with an action that throws should leave one entry beginning with the courier name and let the caller continue, and a second call with a working action should run it and add nothing. Existing tests already reach non-public methods of this form through reflection, so the same approach fits. By hand, I would load the form with an InPost account that cannot be used and confirm that its printers, the DPD tab and the own-field lists are all populated. The form's constructor and the handler's signature stay the same, so the code that opens the form needs no change.

@@ -37,6 +37,7 @@
 using ShippingCommon;
 using ShippingCommon.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -308,11 +309,14 @@
 
     /// <summary>
     /// Each courier block runs only when Privileges grants that courier, so editors of unlicensed
-    /// couriers keep empty data sources. Any exception stops the rest of the loading and is shown
-    /// to the user as an error message.
+    /// couriers keep empty data sources. An exception inside a courier block ends only that block;
+    /// such failures are collected and shown together once loading is over. An exception in the
+    /// shared steps still stops the rest of the loading and is shown on its own.
     /// </summary>
     private void Frm_Administration_Load(Object sender, EventArgs e)
     {
+      List<string> courierErrors = new List<string>();
+
       try
       {
         Business.ClM_Dictionary dictionary = new Business.ClM_Dictionary();
@@ -321,38 +325,38 @@
 
 				bsDefaultCourier.DataSource = dictionary.GetCourierTypes(true);
 
-				if (ShippingCommon.Cl_Common.Privileges.DHL)
+        if (ShippingCommon.Cl_Common.Privileges.DHL) LoadCourierSection(ECourierType.DHL, courierErrors, () =>
         {
           bsDHLParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.DHL);
 
           FillPrinterDictionaries(frtxtPrinterDHL, frtxtPrinterWorkstationDHL);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.PPL)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.PPL) LoadCourierSection(ECourierType.PPL, courierErrors, () =>
         {
           bsPPLParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.PPL);
 
           FillPrinterDictionaries(frtxtPrinterPPL, frtxtPrinterWorkstationPPL);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.UPS)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.UPS) LoadCourierSection(ECourierType.UPS, courierErrors, () =>
         {
           bsUPSParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.UPS);
           bsUPSLabelType.DataSource = vrcDictionary.GetUPSDictionary(E_DictionaryUPS.LabelType);
 
           FillPrinterDictionaries(frtxtPrinterUPS, frtxtPrinterWorkstationUPS);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.GLS)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.GLS) LoadCourierSection(ECourierType.GLS, courierErrors, () =>
         {
           bsGLSParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.GLS);
           bsGLSLabelType.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_GLSLabelType>();
           bsGLSProofOfDespatchType.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_GLSProofOfDespatchType>();
 
           FillPrinterDictionaries(frtxtPrinterGLS, frtxtPrinterWorkstationGLS);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.FedEx)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.FedEx) LoadCourierSection(ECourierType.FedEx, courierErrors, () =>
         {
           bsFedExParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.FedEx);
           bsFedExLabelType.DataSource = vrcDictionary.GetFedExDictionary(E_FedExDictionary.LabelType);
@@ -360,62 +364,39 @@
 
 
           FillPrinterDictionaries(frtxtPrinterFedEx, frtxtPrinterWorkstationFedEx);
-        }
+        });
 
         if (ShippingCommon.Cl_Common.Privileges.InPost)
-        {
-
-			    bsInPostLabelType.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_InPostProgramLabelType>();
-
-			    // The default InPost account is read directly through a DAO. When no account is
-			    // marked IsDefault, or its Id is 0, the InPost parcel binding sources are not
-			    // loaded.
-			    var shippingDAO = new Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
-			    var courierAccountQueryService = shippingDAO.Query.CourierAccountQueryService;
-			    var courierType = (int)ECourierType.InPost;
-			    var dataSource = courierAccountQueryService.CourierAccountListLoad(courierType);
-			    var courierAccount = dataSource.FirstOrDefault(x => x.IsDefault);
-
-					if ((courierAccount?.Id ?? 0) != 0)
-		      {
-						// The list entry is used only to find the Id; the full account is fetched
-						// again to obtain its decrypted parameter and login for loading the parcel
-						// binding sources.
-						var account = courierAccountQueryService.CourierAccountGet(courierAccount.Id);
-				    LoadInPostParcelsBindingSources(account.DecryptedAdditionalParam1, account.Login);
-					}
-					
-					FillPrinterDictionaries(frtxtPrinterInPost, frtxtPrinterWorkstationInPost);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.DPD)
+          LoadCourierSection(ECourierType.InPost, courierErrors, LoadInPostSection);
+
+        if (ShippingCommon.Cl_Common.Privileges.DPD) LoadCourierSection(ECourierType.DPD, courierErrors, () =>
         {
           bsDPDParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.DPD);
 
           FillPrinterDictionaries(frtxtPrinterDPD, frtxtPrinterWorkstationDPD);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.PEKAES)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.PEKAES) LoadCourierSection(ECourierType.PEKAES, courierErrors, () =>
         {
           Shipping.View.PEKAES.Cl_PEKAESHelper helper = new Shipping.View.PEKAES.Cl_PEKAESHelper();
           bsPEKAESParcelType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.PEKAES);
           bsPEKAESLabelType.DataSource = vrcDictionary.GetPEKAESDictionary(E_PEKAESDictionary.LabelType);
 
           FillPrinterDictionaries(frtxtPrinterPEKAES, frtxtPrinterWorkstationPEKAES);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.Ruch)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.Ruch) LoadCourierSection(ECourierType.Ruch, courierErrors, () =>
         {
           FillPrinterDictionaries(frtxtPrinterRuch, frtxtPrinterWorkstationRuch);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.CZL)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.CZL) LoadCourierSection(ECourierType.CZL, courierErrors, () =>
         {
             bsCZLPackageType.DataSource = vrcDictionary.GetParcelTypes(ECourierType.CZL);
             FillPrinterDictionaries(frtxtCZLPrinterName, frtxtCZLWorkstationPrinterName);
-        }
-
-        if (ShippingCommon.Cl_Common.Privileges.AllegroOne)
+        });
+
+        if (ShippingCommon.Cl_Common.Privileges.AllegroOne) LoadCourierSection(ECourierType.AllegroOne, courierErrors, () =>
         {
           bsAllegroLabelSize.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_AllegroOneLabelSize>();
 
@@ -423,7 +404,7 @@
           // Called after the Allegro label sizes and printers are set. It only reads the account
           // list's current DataSource and does not load it.
           SetAllegroOneControls();
-        }
+        });
 
         SetOwnFieldsControls(vrcDictionary);
 
@@ -444,6 +425,63 @@
       {
         ShippingCommon.Cl_Common.Messages.Error(di.Message, E_WhitespaceCharacterType.None);
       }
+
+      // Placed after the catch so that courier failures are reported even when a shared step fails.
+      ShowCourierLoadErrors(courierErrors);
+    }
+
+    /// <summary>
+    /// Runs the loading code of one courier. An exception is turned into an entry of vrpErrors that
+    /// starts with the courier name, so the remaining couriers can still be loaded.
+    /// </summary>
+    private void LoadCourierSection(ECourierType vrpCourierType, List<string> vrpErrors, System.Action vrpLoad)
+    {
+      try
+      {
+        vrpLoad();
+      }
+      catch (Exception ex)
+      {
+        vrpErrors.Add(String.Format("{0}: {1}", vrpCourierType, ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Shows all collected courier failures in one message, one courier per line.
+    /// </summary>
+    private void ShowCourierLoadErrors(List<string> vrpErrors)
+    {
+      if (vrpErrors.Count == 0)
+        return;
+
+      ShippingCommon.Cl_Common.Messages.Error(
+        String.Format("Nie udało się wczytać danych dla kurierów:{0}{1}", Environment.NewLine, String.Join(Environment.NewLine, vrpErrors)),
+        E_WhitespaceCharacterType.None);
+    }
+
+    /// <summary>
+    /// Label types and printers are filled before the account is read, so they stay available when
+    /// the parcel data cannot be loaded.
+    /// </summary>
+    private void LoadInPostSection()
+    {
+      bsInPostLabelType.DataSource = Cl_DictionaryObject.ReturnListFromEnum<E_InPostProgramLabelType>();
+      FillPrinterDictionaries(frtxtPrinterInPost, frtxtPrinterWorkstationInPost);
+
+      // The default InPost account is read directly through a DAO. When no account is marked
+      // IsDefault, or its Id is 0, the InPost parcel binding sources are not loaded.
+      var shippingDAO = new Cl_ShippingDAO(elmeTia.Utilities.Cl_Connection.ConnectionString);
+      var courierAccountQueryService = shippingDAO.Query.CourierAccountQueryService;
+      var dataSource = courierAccountQueryService.CourierAccountListLoad((int)ECourierType.InPost);
+      var courierAccount = dataSource.FirstOrDefault(x => x.IsDefault);
+
+      if ((courierAccount?.Id ?? 0) != 0)
+      {
+        // The list entry is used only to find the Id; the full account is fetched again to obtain
+        // its decrypted parameter and login for loading the parcel binding sources.
+        var account = courierAccountQueryService.CourierAccountGet(courierAccount.Id);
+        LoadInPostParcelsBindingSources(account.DecryptedAdditionalParam1, account.Login);
+      }
     }
 
     /// <summary>
